The item list fades in over a fixed one second when an item-list phase starts, and fades out over a fixed 0.3 seconds when a phase ends. Designers want to tune both durations per scene from the inspector. The fade-in should also never briefly exceed full opacity.

Both fade timings are baked into the coroutines. `FadeInCoroutine` adds the raw `Time.deltaTime` to `val` and assigns it to `fadeInMultiplier`, so the ramp always takes about one second. `FadeOutCoroutine` builds `FactorComponent(0.3f)` with a literal. Nothing on the component exposes these values, so matching the list's fade to a scene's pacing means editing code. Two public float fields next to `fadeInMultiplier` fix that, because this component already exposes its tuning as public fields such as `elementsLeftMargin` and `columnsLayout`.

For the fade-in I scale the step instead of comparing elapsed time against the duration. I keep the `val < 1.0f` loop and divide the step by `fadeInDuration`, which leaves the coroutine's shape as it is. Defaults of 1.0 and 0.3 reproduce today's timing exactly. With a frame delta of 0.02, the current code adds 0.02 per frame and reaches 1 after 50 frames. The new code with `fadeInDuration = 1.0` does the same. With `fadeInDuration = 0.5` it adds 0.04 per frame and finishes in 25 frames.

A duration of zero would divide by zero and push `fadeInMultiplier` to infinity for one frame, which blows up every GUI colour it multiplies. In that case I step by 1.0, so the ramp completes at once. I also clamp the per-frame value with `Mathf.Min(val, 1.0f)`. Today the last frame can overshoot 1 slightly before the value is pinned after the loop. With short durations that overshoot grows: a 0.05 duration and a 0.1 delta would give a multiplier of 2. The clamp removes that frame. The pin after the loop stays, and its comment needs updating, since "about one second" no longer holds.

On the fade-out side I pass `fadeOutDuration` straight to `FactorComponent`. How that class handles a zero duration still has to be checked; it probably finishes on its first `DoLoop`. A test should pin down three things: the default values match the old timings, a 0.5 fade-in reaches 1 in half the frames, and a zero fade-in reaches exactly 1 without any value above 1.

@@ -93,6 +93,10 @@
 	private bool fadingOut = false;
 	public float fadeInMultiplier = 0.0f;
 
+	// Durations in seconds of the list fade when a phase starts and when it ends.
+	public float fadeInDuration = 1.0f;
+	public float fadeOutDuration = 0.3f;
+
 	bool isEnabled = false;
 
 	Rect fullScreenRect;
@@ -156,7 +160,7 @@
 		{
 			fadingOut = true;
 
-			FactorComponent factor = new FactorComponent(0.3f);
+			FactorComponent factor = new FactorComponent(fadeOutDuration);
 			while(factor.DoLoop(Time.deltaTime))
 			{
 				fadeInMultiplier = 1.0f - factor.GetFactorValue();
@@ -195,13 +199,14 @@
 
 		while (val < 1.0f)
 		{
-			val += Time.deltaTime;
-			fadeInMultiplier = val;
+			// A non-positive duration completes the ramp in a single step.
+			val += fadeInDuration > 0.0f ? Time.deltaTime / fadeInDuration : 1.0f;
+			fadeInMultiplier = Mathf.Min(val, 1.0f);
 			yield return null;
 		}
 
-		// The last step overshoots 1, so the value is pinned here; the ramp takes about one
-		// second.
+		// The value is pinned here so it ends at exactly 1; the ramp takes about fadeInDuration
+		// seconds.
 		fadeInMultiplier = 1.0f;
 	}
 
